Canceling queued motor commands is all or nothing today. When the UI cancels in order to stop one motor, commands waiting for every other motor are thrown away as well, and their callbacks never arrive. Cancel and stop are also two separate calls, so another thread can queue a command between them.

Callers should be able to say which motor a command belongs to and cancel only that motor's work. They should also be able to swap that work for a stop in one step, with the stop running before anything still waiting. Existing calls must behave as they do now.

The queue records cancellation with a single counter. `Enqueue` stamps the current `generation` into each `Item`, and `CancelPending` increments the counter and clears `pending`. After a command returns, the worker compares the item's `Generation` with the counter and delivers the callback only if they match. This is correct for canceling everything, but one number for the whole queue cannot express that one motor's commands are canceled while another motor's remain valid.

The second gap is in how a stop gets sent. The comment on `CancelPending` says that UI code calls it before sending a replacement manual stop, so the stop is a `CancelPending` followed by an `Enqueue`. Each call takes `gate` separately. Between the two, another thread can take the lock and queue a move, which then runs ahead of the stop. No caller can close that gap from outside, because `gate` is private.

Take a move P1 for the pan motor that is executing, with a tilt move T1 and a second pan move P2 waiting, all stamped with generation 0. To stop pan today, the caller cancels, which sets `generation` to 1 and empties `pending`, and then queues the stop S with generation 1. When P1 returns, 0 does not equal 1, so its callback is dropped, which is right. S then runs, which is also right. T1 is simply gone, although nobody wanted to cancel tilt.

I want each item to carry a key that names its target, and cancellation to be a fact about the item rather than about the queue. `Item` therefore gets a `Key` and a `Canceled` flag in place of `Generation`. Waiting items that are canceled can just leave `pending`. The flag only matters for the one item whose command is already executing, so the queue also has to remember that item, in a field called `running`.

I considered keeping the counter and adding a dictionary of counters per key. That would leave two mechanisms for the same question, and the dictionary would grow with every key ever used unless something pruned it. A flag on the item needs no cleanup, since it disappears with the item. It also lets the cancel of everything and the cancel of one key work the same way: mark `running` if it is affected, and drop the affected waiting items.

Another route is one `CommandQueue` per motor. The program already holds several of these queues for different purposes, so that is possible. But a queue exists to serialize native commands, and splitting one by motor would let commands for two motors run at the same time on different threads. Whether the native side tolerates that would have to be checked, and I prefer not to depend on it.

The container has to change too. `Queue<Item>` can neither drop items from the middle nor accept one at the front. `List<Item>` does both, with `RemoveAll` and `Insert`. Taking the first element with `RemoveAt(0)` shifts the rest, but each item stands for a native motor command, so the list is probably short and the shift costs little next to the command itself. A linked list would avoid the shift, at the price of a hand-written loop for removal by key.

The check for stale items at dequeue time can go. `generation` is only ever incremented together with `pending.Clear()` under the same lock, so a stale item is never found in `pending` even now. With keys the same rule holds: whatever is canceled leaves the list in the same locked step. The worker can take the first item, store it in `running` and execute its command.

The single-step stop becomes a public method, `Replace`. It holds `gate` while it cancels the key and inserts the new item. It can call the keyed `CancelPending` directly, because a C# lock is reentrant for the thread that holds it. The new item goes to the front. Today a stop sent after a cancel is next in line because everything else has been discarded. Once other motors' commands survive, a stop placed at the end would wait behind them, which would be a step backwards for the most urgent command there is.

In the same example, `Replace("pan", S, callback)` marks P1 as canceled, drops P2 and leaves `pending` as S followed by T1. P1 still runs to its end, because a native call in progress cannot be interrupted here, and its callback is dropped. S runs next and reports its result, and then T1 runs and reports its own. Front placement has a cost: a caller that uses `Replace` for a constant stream of moves could hold up the other motors indefinitely. The doc comment should say that it is meant for stops.

Keys are compared with `Equals`, so strings, enum values and integers all work even though they are boxed or separate instances. The types must match, though: an `int` 1 and a `long` 1 are different keys. The two-argument `Enqueue` passes a null key, so null simply names the commands queued without one. As a result, canceling "pan" leaves them alone, and `CancelPending(null)` cancels only them. The parameterless `CancelPending` still covers every item, whatever its key.

The moment at which `running` is reset matters. I clear it in the same locked block that decides `current`, after the command returns and before the callback starts. A cancel that arrives later no longer affects that callback, which is exactly how the comparison with `generation` behaves today. It also means that a callback which itself calls `Replace` or `CancelPending` finds no running item, so it can only affect waiting ones.

`Dispose` no longer needs to invalidate anything beyond setting `disposed` and clearing the list. The worker tests `disposed` in the same expression as the canceled flag, so an item whose command finishes after disposal still gets no callback. `Replace` follows `Enqueue` in returning silently once the queue is disposed. The existing calls keep their signatures, so the current test that cancels behind a blocked command and then queues another one should keep its meaning.

New tests should block the worker inside a command for one key, queue work for two keys and then cancel one. They should assert that the other key's commands still run in order and that neither the blocked command nor the canceled waiting ones report a result. A second test should call `Replace` in the same situation and check that the replacement's result comes first, followed by the other key's. A third should cancel a key while a command of a different key is executing and check that this command's callback still arrives. The last case matters most, because it fails if the comparison with `running.Key` is ever left out.

@@ -6,24 +6,27 @@
 {
     /// <summary>
     /// Serializes native motor commands away from the UI thread.
-    /// Each enqueued generation prevents completion callbacks after disposal.
+    /// Commands may carry a key, so that one motor can be canceled without touching the others.
+    /// Cancellation and disposal both suppress the completion callbacks of the affected items.
     /// </summary>
     public sealed class CommandQueue : IDisposable
     {
         /// <summary>
-        /// Generation is stamped at enqueue time. A later increment makes the item stale.
+        /// Key is fixed at enqueue time. Canceled is only read and written under gate.
         /// </summary>
         sealed class Item
         {
-            public int Generation;
+            public object Key;
+            public bool Canceled;
             public Func<int> Command;
             public Action<int> Completed;
         }
 
-        readonly Queue<Item> pending = new Queue<Item>();
+        readonly List<Item> pending = new List<Item>();
         readonly AutoResetEvent ready = new AutoResetEvent(false);
         readonly object gate = new object();
-        int generation;
+        // The item whose command is executing, or null. Guarded by gate.
+        Item running;
         bool disposed;
 
         /// <summary>
@@ -34,15 +37,23 @@
         }
 
         /// <summary>
-        /// Queues a command and delivers its result unless disposed or canceled.
+        /// Queues a command without a key and delivers its result unless disposed or canceled.
         /// </summary>
         public void Enqueue(Func<int> command, Action<int> completed) {
+            Enqueue(null, command, completed);
+        }
+
+        /// <summary>
+        /// Queues a command under a key that names the motor it belongs to.
+        /// Keys are compared with Equals. Commands queued without a key share the null key.
+        /// </summary>
+        public void Enqueue(object key, Func<int> command, Action<int> completed) {
             lock(gate) {
                 if(disposed) {
                     return;
                 }
                 // Enqueue after Dispose is silently dropped; completed is never called.
-                pending.Enqueue(new Item { Generation = generation, Command = command, Completed = completed });
+                pending.Add(new Item { Key = key, Command = command, Completed = completed });
                 ready.Set();
             }
         }
@@ -53,10 +64,43 @@
         /// </summary>
         public void CancelPending() {
             lock(gate) {
-                // The increment also invalidates an item already executing. Its command still runs
-                // to the end, but its callback is dropped.
-                generation++;
+                // An item already executing is canceled too. Its command still runs to the end,
+                // but its callback is dropped.
+                if(running != null) {
+                    running.Canceled = true;
+                }
                 pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards queued work for one key and invalidates an executing item of that key.
+        /// Work for other keys stays queued in its order.
+        /// </summary>
+        public void CancelPending(object key) {
+            lock(gate) {
+                if(running != null && Equals(running.Key, key)) {
+                    running.Canceled = true;
+                }
+                pending.RemoveAll(item => Equals(item.Key, key));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the work for one key and queues a command in its place, in a single step.
+        /// The command runs before everything still waiting. Use it for stops, not for a steady
+        /// stream of moves, which would hold up the other keys.
+        /// </summary>
+        public void Replace(object key, Func<int> command, Action<int> completed) {
+            lock(gate) {
+                if(disposed) {
+                    return;
+                }
+                // The lock is reentrant, so no other thread can queue anything between the
+                // cancel and the insert.
+                CancelPending(key);
+                pending.Insert(0, new Item { Key = key, Command = command, Completed = completed });
+                ready.Set();
             }
         }
 
@@ -75,11 +119,11 @@
                             if(pending.Count == 0) {
                                 break;
                             }
-                            item = pending.Dequeue();
-                            // Stale items are dropped without running their command.
-                            if(item.Generation != generation) {
-                                continue;
-                            }
+                            // Canceled items have already left the list, so the first one is
+                            // always due to run.
+                            item = pending[0];
+                            pending.RemoveAt(0);
+                            running = item;
                         }
                         int result;
                         try {
@@ -91,9 +135,10 @@
                         }
                         bool current;
                         lock(gate) {
-                            // Rechecked after the command because a cancel or dispose may have
-                            // happened while it ran.
-                            current = !disposed && item.Generation == generation;
+                            // Checked after the command because a cancel or dispose may have
+                            // happened while it ran. A later cancel no longer reaches this item.
+                            running = null;
+                            current = !disposed && !item.Canceled;
                         }
                         if(current && item.Completed != null) {
                             try {
@@ -122,7 +167,6 @@
                     return;
                 }
                 disposed = true;
-                generation++;
                 pending.Clear();
                 // Wakes the worker so it can observe disposed and exit.
                 ready.Set();
